When a flash block holds a list count above its limit, reading it sets the count to zero and the list comes out empty. That is the same result as for a radio whose list really is empty, so a caller cannot warn the user that a block looks damaged or blank. After reading the third receive group ID list or any of the three expand-parameter encryption lists, callers should be able to find out whether that list's count was rejected, what value was stored and which limit applied. The decoded data must stay as it is today.

The four places that take a list count here all follow the same pattern. The count byte goes into the model, it is compared with a limit, and if it is above the limit the model's count is overwritten with zero. Within the model, the stored value existed only in that field, so once the zero is written nothing in the model tells what the block contained. The reset itself is sensible, because a count that cannot be right should not drive a loop over the buffer. What is missing is any trace that it happened.

The receive group ID list shows this most clearly, because its limit is the literal 180. With a first byte of 200, the present lines set GIDNum to 200, find it above 180 and set it to 0, and the cleared list stays empty. With a first byte of 0, GIDNum is 0 and the list is empty as well. A caller that looks at the model afterwards sees two identical results, although the first block is suspicious and the second is perfectly good.

The likeliest real case is probably a block that has never been written. Erased flash commonly reads as 0xFF, so the count byte would be 255, which is above 180. Someone who reads such a radio and sees no entries may well conclude that the list was emptied on purpose, and may then write that empty list back. A program that can say the count was 255 where at most 180 is allowed gives them a reason to stop and read again.

I want the reader object to remember each reset, with three facts: which list it concerns, the stored count and the limit. That is enough for a message or for a decision, and it needs no knowledge of the byte layout on the caller's side. The facts are exposed as CountReset_Structs for someone who wants all of them, and through GetCountReset for someone who has just read one list and only wants to know about that one. The latter returns null when the last count was accepted.

One alternative is to throw when a count is too large. That would break callers who rightly rely on getting an empty list today, and in the expand-parameter block it would also prevent the sections after the bad one from being read. Another is to return a flag from the decoding methods. A single flag cannot say which of three sections was affected, and a richer return value would push the same small type into the signature of a method that currently returns nothing to its callers.

A third option is to put the information into the model beside ListNum. I decide against that because the model describes the radio's data and probably also gets saved or written back, and a note about a doubtful read does not belong in there. The reader is the object that knows what it found in the bytes, so it is the natural owner. It also keeps the whole feature inside this one class, with no new fields on types defined elsewhere.

The record has to stay in step with the count it explains. If a second read of the same list brings a valid count, an old entry would be a false alarm. So TakeListNum first drops whatever it holds for that list and then adds a new entry only if the new count is too large. There is at most one entry per list at any moment, and it always refers to the count most recently taken for that list by this reader.

I considered clearing all entries at the start of each decoding method, but that is slightly wrong when a buffer is too short. If indexing the count byte throws, the model still holds the earlier count for that section, and the earlier entry should still stand beside it. Because the byte is fetched as an argument before TakeListNum runs, a failed fetch changes neither the model nor the record. Dropping entries list by list also means that reading the group ID list says nothing about the encryption lists, which is right.

The comparison keeps its exact meaning. It is strictly greater than, so a stored 180 is accepted for the group ID list and 181 becomes zero. For the three encryption lists the limit stays XmlDal.DEV_EP_LIST_LEN, so a count equal to that constant is still accepted. The cursor is unaffected too: each count consumes one byte through bytes[j++] exactly as before, and the 30-byte step that follows the count in the expand-parameter sections is reached with the same offset.

There is one typing detail to respect. The count fields are assigned directly from a byte today, and I do not want to assume whether they are declared as byte or as something wider. TakeListNum therefore takes and returns a byte, which fits wherever bytes[j++] fits now. The limit is an int, and the recorded values are ints as well, since they are meant for display and comparison. One small difference is that the model field is now assigned once, with the final value, where it briefly held the oversized count before.

The lists are identified by an enum and not by a text, so a caller cannot misspell one and a switch over them is easy. It has four members, one for each count handled here. The class is partial and probably decodes other counted lists in the same manner elsewhere. I keep those out of scope and say in the comments that only these four are covered, so nobody reads an empty CountReset_Structs as a verdict on the whole radio.

CountReset_Structs hands out a read-only wrapper, so callers cannot add or delete entries. It is a live view, which means that it reflects later reads by the same object. An entry itself cannot be altered after construction, so a caller may keep one to show later. The record belongs to the reader and not to the data object passed to its constructor. A second reader built over the same XmlDal starts with no entries, and whoever wants the answer must ask the object that did the reading.

Existing callers need no changes. I know that tests build a reader from a dal and call UpdateFlash_Dev_ExpandPara_Info with a block, ignoring any outcome besides the model, and that still compiles and yields the same counts. The application keeps its reader in a field, so it can query it right after a read. Showing a warning there is a separate step that I leave for later, as it involves wording and user interface decisions.

A test should feed the group ID decoder a block starting with 200 and check that GIDNum is 0, that the list is empty and that GetCountReset gives 200 and 180. Reading a block that starts with 0 on the same reader must then make it return null. For the expand-parameter block, a case with an oversized ARC4 count between two acceptable ones should show exactly one entry, for the ARC4 list. A count equal to XmlDal.DEV_EP_LIST_LEN should leave no entry, which pins the boundary.

@@ -4,9 +4,11 @@
  * in a fixed order and skipping fixed-size reserved or unused slots so that later sections start
  * at the right offset. Counts read from the buffer are checked against limits and reset to zero
  * when too large, and target lists are cleared before being refilled, so each call replaces the
- * earlier contents.
+ * earlier contents. A count that is reset this way is also recorded in CountReset_Structs, with the
+ * stored value and the limit, until the count of the same list is read again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiteDor.Common;
 using MidaVel;
@@ -15,6 +17,73 @@
 {
     public partial class Md_DP_ReadData
     {
+        /// <summary>
+        /// The counted lists whose resets are recorded in CountReset_Structs. Other lists are not
+        /// covered.
+        /// </summary>
+        public enum CountReset_List
+        {
+            TM_DMR_RcvGIDGroup_3,
+            Dev_EP_Encrypt,
+            Dev_EP_Encrypt_ARC4,
+            Dev_EP_Encrypt_AES
+        }
+
+        /// <summary>
+        /// One list count that was above its limit and was therefore taken as zero.
+        /// </summary>
+        public class CountReset_Struct
+        {
+            // The list that the count belongs to.
+            public readonly CountReset_List ListKind;
+            // The count as it stands in the flash block.
+            public readonly int StoredNum;
+            // The largest count that would have been accepted.
+            public readonly int LimitNum;
+
+            public CountReset_Struct(CountReset_List listKind, int storedNum, int limitNum)
+            {
+                this.ListKind = listKind;
+                this.StoredNum = storedNum;
+                this.LimitNum = limitNum;
+            }
+        }
+
+        // Holds at most one entry per list.
+        private readonly List<CountReset_Struct> countResetEntries = new List<CountReset_Struct>();
+
+        /// <summary>
+        /// Read-only view of the counts that this reader reset to zero, one entry per list at most.
+        /// It follows later reads made with the same reader.
+        /// </summary>
+        public IList<CountReset_Struct> CountReset_Structs
+        {
+            get { return this.countResetEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the reset recorded for one list, or null if its last count was accepted or the
+        /// list has not been read with this reader.
+        /// </summary>
+        public CountReset_Struct GetCountReset(CountReset_List listKind)
+        {
+            return this.countResetEntries.Find(entry => entry.ListKind == listKind);
+        }
+
+        /// <summary>
+        /// Returns the count to use for a list: the stored count, or zero if it is above the limit.
+        /// The record for that list is renewed each time, so it always matches the count returned.
+        /// </summary>
+        private byte TakeListNum(CountReset_List listKind, byte storedNum, int limitNum)
+        {
+            this.countResetEntries.RemoveAll(entry => entry.ListKind == listKind);
+            if (storedNum > limitNum)
+            {
+                this.countResetEntries.Add(new CountReset_Struct(listKind, storedNum, limitNum));
+                return 0;
+            }
+            return storedNum;
+        }
 
         // Note:这里进行数据转存， 要和具体存储一致
         public void UpdateFlash_TM_DMR_RcvGIDGroup_3_Info(Byte[] bytes)
@@ -26,14 +95,10 @@
             // Scratch buffer reused for every ID in the loop.
             Byte[] byIDBuf = new Byte[4];
 
-            xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.GIDNum = bytes[j++];
-
             // A count above 180 is treated as invalid and becomes zero, so the cleared list stays
-            // empty.
-            if (xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.GIDNum > 180)
-            {
-                xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.GIDNum = 0;
-            }
+            // empty; the stored count is then recorded in CountReset_Structs.
+            xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.GIDNum = this.TakeListNum(
+                CountReset_List.TM_DMR_RcvGIDGroup_3, bytes[j++], 180);
             xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.D_TM_DMR_RcvGID_Structs.Clear();
             for (int i = 0; i < xmlMdReadData.D_TM_DMR_RcvGIDGroup_Struct_3.GIDNum; i++)
             {
@@ -66,9 +131,10 @@
                 ));
 
             // Note 商用散列加密
-            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum = bytes[j++];
-            // A count above DEV_EP_LIST_LEN is reset to zero, so no entries are read.
-            if (xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum > XmlDal.DEV_EP_LIST_LEN) xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum = 0;
+            // A count above DEV_EP_LIST_LEN is reset to zero, so no entries are read; the stored
+            // count is then recorded in CountReset_Structs. The same holds for ARC4 and AES below.
+            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum = this.TakeListNum(
+                CountReset_List.Dev_EP_Encrypt, bytes[j++], XmlDal.DEV_EP_LIST_LEN);
             // Skips the 30 bytes after the count byte, which form a 31-byte section header
             // together with it.
             j += 30;
@@ -87,8 +153,8 @@
             j += (XmlDal.DEV_EP_LIST_LEN - xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup.ListNum) * 32;
 
             // Note ARC4加密
-            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum = bytes[j++];
-            if (xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum > XmlDal.DEV_EP_LIST_LEN) xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum = 0;
+            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum = this.TakeListNum(
+                CountReset_List.Dev_EP_Encrypt_ARC4, bytes[j++], XmlDal.DEV_EP_LIST_LEN);
             j += 30;
             xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.D_Dev_EP_Encrypt_ARC4_Structs.Clear();
             for (int i = 0; i < xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum; i++)
@@ -113,8 +179,8 @@
             j += (XmlDal.DEV_EP_LIST_LEN - xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_ARC4.ListNum) * 27;
 
             // Note AES加密
-            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum = bytes[j++];
-            if (xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum > XmlDal.DEV_EP_LIST_LEN) xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum = 0;
+            xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum = this.TakeListNum(
+                CountReset_List.Dev_EP_Encrypt_AES, bytes[j++], XmlDal.DEV_EP_LIST_LEN);
             j += 30;
             xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.D_Dev_EP_Encrypt_AES_Structs.Clear();
             for (int i = 0; i < xmlMdReadData.D_Dev_Expand_Structs.D_Dev_EP_EncryptGroup_AES.ListNum; i++)
